The Around tests check well that the list narrows, but hardly that it returns to what it was. Clearing the search is followed straight by another filter. The tap that drops the marker filter is checked only by a row count of four. The camera is never moved back to where it started, and chosen agencies are never unchosen. A list that comes back with the wrong rows can therefore pass. Please cover the way back from each of these, for the list, the agency selection and the schedule tab, without weakening any present check.

The present checks are strict on the way in and loose on the way out. Narrowing is compared row by row through Shows, which wants as many rows as prefixes and every prefix to start some row. Undoing a filter is either not observed at all or observed by a single number. In daily use the return matters just as much, because a user who clears a search expects the earlier list and not merely some list.

The clearest gap is the tap on bare map. After it the test waits for Rows().Count == 4 and moves on. Suppose the app refills the list around the wrong point and shows a route 1 row with the cafe, the bike station and the car share. That is four rows, so the present wait succeeds. The spoken text checked next, which must start with "bus 3 to ", probably catches this particular mistake, but it says nothing about the places. Four rows with the bike station listed twice and the car share missing satisfy the count too.

With the full expectation in that spot, the same two lists behave differently. The route 1 list has no row starting with "3 | ", so the condition stays false until the wait runs out. The list with the doubled bike station has the right count of four, but no row starts with "Car share Museum", so it fails as well. The correct list, route 3 plus the three places, passes exactly as it does today.

The search has a related hole. The empty type command is sent and the marker command follows at once, so nothing looks at the list in between. If clearing does nothing and the list stays on the single "3 | " row, the test finds out only later, at the marker or at the map tap, and it may miss the fault altogether if the tap happens to reset the search as well. A wait for all four rows right after the clearing puts the failure where the fault is.

Both returns, and the first two waits of that test, want the same thing: one route row and the same three places. Only the route differs. I prefer to state that once, in a ShowsAround helper that takes the route number and builds on Shows, rather than repeat four prefixes at each wait. It gives up nothing, since Shows already ignores order, so the differing order of the place names in the two present calls carries no meaning. ShowsAround("3") asks for "3 | " and the three places, just as the long call does.

Moving the camera is the next one. The present test goes from the fix at 45.5000 to 45.5080 and the list changes from route 1 to route 3, but it never goes back by a camera move. A refill that only adds rows, or that holds on to the last route, would show itself on the return trip. I give this its own test, because the existing one goes on to speaking and to Show on map from the route 3 list, and returning in the middle would disturb those steps.

In that test I make the trip twice. The first return shows that the list can be restored, and the second starts from a list that has already been rebuilt, where leftovers from the first round would appear as an extra or wrong row. On each return I also put on the cafe marker filter and take it off, so the map tap is checked with route 1 around the camera as well as with route 3. At the end the 1003 marker and the cafe marker must still be on the map.

I considered searching for "1" at the starting point as a mirror of the search for "3". I leave it out, because the cafe marker title contains "2 for 1", and whether the search looks at offers still has to be checked. A case that rests on a guess about the matching rule would pin the guess and not the behaviour.

The agencies test stops once the two agencies are toggled and the schedule tab shows 1, 1, 3, 3, X4, X4. That is six items, and the wait before the dialog also asks for six, so a count cannot tell the two states apart. For the way back I therefore keep the item numbers from before the dialog and compare the sequence itself. I keep the selected agency ids as well, sorted, since the present assertion sorts them too.

Recording the earlier state seems better to me than writing it out as constants. The test pins the selection after the choice as 4, 1000002 and 2000000, but nothing near it states the selection before. Toggling means that the same two names, given again, lead to the starting set whatever it is. I also assert that the first visit really changes the ids, otherwise a dialog that ignores every tap would make the return comparison meaningless.

The waits need some care here. Right after the second visit the X4 row may still be on screen, so its absence has to be part of the waited condition and not an immediate assertion. The condition asks for a route 3 row, no row starting with X4 and some marker title starting with "1 | ". Only then do I compare ids, and after that the schedule tab. I toggle in the opposite order, which must not matter to the final set.

Opening the dialog takes the same sequence both times: the menu image, the Agencies entry, one command per name, then OK. A small helper with the names as parameters keeps the two visits alike and lets the test read as a choice and its reversal. The commands it sends for the first visit are the ones sent today, in the same order. The second visit starts from the schedule tab, so the test goes back to the Around tab first, as it already does before the first.

Two assumptions remain to be confirmed on a run. The service probably returns a usable selection before any agency has been chosen, because the list is already filtered by then, and the dialog probably opens with the current selection ticked, because the result of the first visit holds three ids while only two names are tapped. Should either be wrong, the new checks fail visibly and point at a real question about the app. Every existing assertion stays, and the only replaced condition, the count of four, gives way to one that implies it.

@@ -27,6 +27,25 @@
         static bool Shows(params string[] starts) => Rows().Count == starts.Length && starts.All(s => Rows().Any(r => r.StartsWith(s)));
         static void Wait(Func<bool> c) => Assert.True(Device.WaitFor(c, AppDevice.Timeout), Device.Screen());
         static List<ScheduleItemViewModel> Schedules() => Device.Ui(() => ((MvxRecyclerView)Device.Find("schedules")).ItemsSource.Cast<ScheduleItemViewModel>().ToList());
+        static List<string> ScheduleNums() => Schedules().Select(i => i.Num).ToList();
+        static List<int> SelectedAgencies() => Mvx.Resolve<IRoutesService>().GetSelectedAgencies().Select(a => a.ID).OrderBy(i => i).ToList();
+        /// <summary>
+        /// The whole unfiltered list: the given route's row and the three places, in any order. A
+        /// filter that is taken off has to lead back to exactly this.
+        /// </summary>
+        static bool ShowsAround(string route) => Shows(route + " | ", "City Hall Cafe", "Bike station City Hall", "Car share Museum");
+        /// <summary>
+        /// Opens the agencies dialog from the menu, toggles each named agency and confirms; the
+        /// same names given a second time thus undo the first.
+        /// </summary>
+        static void ToggleAgencies(params string[] names)
+        {
+            Device.Command("tap imgMenu");
+            Device.Command("menu Agencies");
+            foreach (var name in names)
+                Device.Command("dialog " + name);
+            Device.Command("dialog OK");
+        }
 
         [Fact]
         public void ListsAndMapsWhatIsAroundFiltersItAndActsOnRows()
@@ -36,23 +55,25 @@
             Device.Command("gps 45.5000 -73.5720");
             // At this fix the list settles to route 1 and three places, and the map holds a marker
             // 1003 and one that names the cafe together with its offer.
-            Wait(() => Shows("1 | ", "City Hall Cafe", "Bike station City Hall", "Car share Museum"));
+            Wait(() => ShowsAround("1"));
             Assert.Contains("1003", Markers());
             Assert.Contains("City Hall Cafe: coffee 2 for 1", Markers());
 
             // Moving only the camera refills the list around the new target; searching for "3"
             // then keeps route 3's row only.
             Device.Command("camera 45.5080 -73.5720");
-            Wait(() => Shows("3 | ", "Car share Museum", "Bike station City Hall", "City Hall Cafe"));
+            Wait(() => ShowsAround("3"));
             Device.Command("type txtSearch 3");
             Wait(() => Shows("3 | "));
-            // An empty type command clears the search. The cafe marker narrows the list to its row
-            // until a tap on bare map brings all four rows back.
+            // An empty type command clears the search, which alone must bring all four rows back.
             Device.Command("type txtSearch");
+            Wait(() => ShowsAround("3"));
+            // The cafe marker narrows the list to its row until a tap on bare map brings the same
+            // four rows back.
             Device.Command("marker City Hall Cafe: coffee 2 for 1");
             Wait(() => Shows("City Hall Cafe"));
             Device.Command("maptap 45.5 -73.57");
-            Wait(() => Rows().Count == 4);
+            Wait(() => ShowsAround("3"));
 
             Device.Command("tap imgSpeak");
             Assert.StartsWith("bus 3 to ", Device.Spoken.Single());
@@ -61,6 +82,33 @@
             Device.Command("row listView " + Rows().FindIndex(r => r.StartsWith("City Hall Cafe")));
             Device.Command("tap \"Show on map\"");
             Wait(() => Device.Map.CameraPosition.Target.Latitude == 45.5003);
+            Assert.Empty(Device.Errors);
+        }
+
+        [Fact]
+        public void CameraMovedAwayAndBackRestoresTheListAroundTheStart()
+        {
+            AppDevice.Launch();
+            Device.Command("permission grant");
+            Device.Command("gps 45.5000 -73.5720");
+            Wait(() => ShowsAround("1"));
+            // The second trip starts from a list that was already refilled, so anything left over
+            // from the first one would show as a wrong route or an extra row.
+            for (var trip = 0; trip < 2; trip++)
+            {
+                Device.Command("camera 45.5080 -73.5720");
+                Wait(() => ShowsAround("3"));
+                Device.Command("camera 45.5000 -73.5720");
+                Wait(() => ShowsAround("1"));
+                // Taking the marker filter off must lead to what is around the camera now, not to
+                // the list of the place it was moved to before.
+                Device.Command("marker City Hall Cafe: coffee 2 for 1");
+                Wait(() => Shows("City Hall Cafe"));
+                Device.Command("maptap 45.5 -73.57");
+                Wait(() => ShowsAround("1"));
+            }
+            Assert.Contains("1003", Markers());
+            Assert.Contains("City Hall Cafe: coffee 2 for 1", Markers());
             Assert.Empty(Device.Errors);
         }
 
@@ -96,21 +144,31 @@
             Assert.DoesNotContain(Rows(), r => r.StartsWith("X4"));
             Device.Command("tab schedule");
             Wait(() => Schedules().Count == 6);
+            // Kept for the end of the test, where toggling back has to lead to the same state.
+            var numsBefore = ScheduleNums();
+            var agenciesBefore = SelectedAgencies();
             Device.Command("tab around");
 
-            Device.Command("tap imgMenu");
-            Device.Command("menu Agencies");
-            Device.Command("dialog Metro Rail");
-            Device.Command("dialog Valley Bus Lines");
-            Device.Command("dialog OK");
+            ToggleAgencies("Metro Rail", "Valley Bus Lines");
 
             // After two agencies are toggled, X4 is listed, no marker title contains " | ", 1013
             // is marked, and the schedule tab lists two items each for 1, 3 and X4.
             Wait(() => Rows().Any(r => r.StartsWith("X4 | ")) && !Markers().Any(m => m.Contains(" | ")));
             Assert.Contains("1013", Markers());
-            Assert.Equal(new[] { 4, 1000002, 2000000 }, Mvx.Resolve<IRoutesService>().GetSelectedAgencies().Select(a => a.ID).OrderBy(i => i));
+            Assert.Equal(new[] { 4, 1000002, 2000000 }, SelectedAgencies());
+            Assert.NotEqual(agenciesBefore, SelectedAgencies());
             Device.Command("tab schedule");
-            Wait(() => Schedules().Select(i => i.Num).SequenceEqual(new[] { "1", "1", "3", "3", "X4", "X4" }));
+            Wait(() => ScheduleNums().SequenceEqual(new[] { "1", "1", "3", "3", "X4", "X4" }));
+
+            // The same two agencies toggled again, in the other order, undo the choice: X4 leaves
+            // the list, the route markers return, and the selection and the schedule tab are what
+            // they were before the dialog was first opened.
+            Device.Command("tab around");
+            ToggleAgencies("Valley Bus Lines", "Metro Rail");
+            Wait(() => Rows().Any(r => r.StartsWith("3 | ")) && !Rows().Any(r => r.StartsWith("X4")) && Markers().Any(m => m.StartsWith("1 | ")));
+            Assert.Equal(agenciesBefore, SelectedAgencies());
+            Device.Command("tab schedule");
+            Wait(() => ScheduleNums().SequenceEqual(numsBefore));
         }
 
         [Fact]
